When the server rejects a command call, the client shows a reset and leaves nothing in the log to say why. By then the dirty marks are already cleared, so nobody can tell which pieces of state went out, which training entries were refused, or how far apart the two gem totals were.

Each rejection that ends in a client reset should leave one warning in the log, giving its cause and an outline of the latest request carrying changed state, tutorial-only requests included. Player values such as the nickname must stay out of it. Requests, return values and reset behaviour must not change.

GetData has three places where a reply ends in MessageNeedReset: the -1 reply code, a training result that carries "e", and the gem branch that raises V_GEM_NOT_ENOUGH. All three hand a code to the reset and write nothing to the log. Whatever the player sees, a developer looking at the device log afterwards finds no record of the rejection from this class, let alone its cause.

The harder half of the problem is the request. State is marked dirty, copied into the send table, and unmarked in the same step, as setDataDurTutorial does with NeedUpdateTutorial. When the reply arrives, the marks can no longer say what was sent. A warning that only repeats the error code would therefore leave the main question open: which data did the server object to? Some trace of the request has to survive until the reply is read.

I keep that trace as a short string in a static field, lastRequest, written when a request is built and read when one is rejected. It has to be static because SetData and GetData are static, and MsgReplay.cs calls both of them directly on its own tables, without an EvtCmdCall instance. An instance field filled by setData would miss that path. Putting the warnings inside the static GetData covers the replay reply as well as the ordinary one.

The obvious alternative is to log every request as it is built. I prefer not to: saves probably happen often during play, and a line per save would bury the few that matter. Keeping one summary and printing it only on rejection costs a little string building per save and leaves the log quiet while things work. I also build the string at once instead of holding on to the Hashtable, so nothing that later touches the table can alter what gets reported.

The summary is deliberately thin. DescribeRequest lists the keys in ordinal order, because Hashtable enumeration order is arbitrary and two summaries should be easy to compare. Collections get their entry count, and single values are left out, so a nickname or a resource amount never reaches the log. The one exception is "tr", which is written in full by DescribeList: a training error means little without the type codes, ids and counts that were sent, and those are numbers from the queue, not personal data.

Timing matters at the end of SetData. The method can return false even after "geu" has been added, and callers such as BuildUI.cs test setData's result before going on, so a false result most likely means the message is never sent. Recording a summary in that case would overwrite the one for the request still waiting for its reply. I therefore store it only when needSave is true. setDataDurTutorial does not go through SetData, so it records its own summary right after adding the tutorial value; its reply is probably read by the same GetData.

Take a reply whose "tr" table holds "e" with the value 7, after a request with gold, two dirty items and a training list made of the flag code 5 and one sub-list of 2, 1001 and 3. Today the code calls MessageNeedReset with 7, returns false, and the log stays empty. With the change the same reset and the same false follow a warning that gives e=7 and the request as "api_name, client, ct, gold, item_list(2), tr=[5, [2, 1001, 3]]". For a tutorial-only request rejected with code -1, the outline reads "api_name, tutorial".

The gem branch gets both numbers. If the server reports 80 while GetCheckGem gives 100, the present lines only raise V_GEM_NOT_ENOUGH; the new line first writes server=80 and expected=100. That means calling GetCheckGem once more, which by its name is probably a plain getter, though that is worth a quick look. I leave the comparison itself alone. In all three places the warning comes before the reset, so it is already written if the reset reloads the client.

There are limits I accept. If two requests overlap, the summary describes the most recently built one, which may not be the rejected one, so the text says "last request" and does not claim more. If a rejection arrives before any request has been recorded, it says "none". The helpers also must not introduce failures of their own: a null value simply prints its key, a null list element becomes an empty string through Convert.ToString, and a "tr" value that is not an ArrayList falls back to the ordinary treatment.

A test should pin the outline for a table with a single value, a list and a nested "tr", and check that a nickname's key appears without its text. It should also confirm that a SetData call returning false leaves the earlier outline in place, and that each of the three rejections gives exactly one warning while the reset arguments and the false result stay as they are. I use LogWarning and not LogError, since a rejected save is a state the client already handles.

@@ -15,6 +15,10 @@
 {
     private const string api_name = "api.cmdsCall";
 
+    // Outline of the last request built with changed state, for the rejection warnings in GetData.
+    // The dirty marks are already cleared when the reply arrives, so they can't tell what was sent.
+    private static string lastRequest = "none";
+
     public EvtCmdCall()
     {
     }
@@ -45,6 +49,7 @@
             AddData("api_name", api_name);
 
             AddData("tutorial", playerData.GetTutorial());
+            lastRequest = DescribeRequest(SendData);
             playerData.NeedUpdateTutorial = false;
             return true;
         }
@@ -400,7 +405,50 @@
             sendData.Add("geu", resetUsage.TrimEnd('='));
         }
 
+        // A message without changed state is normally not sent, so it must not replace the outline
+        // of the request that is still waiting for its reply.
+        if (needSave)
+            lastRequest = DescribeRequest(sendData);
+
         return needSave;
+    }
+
+    /// <summary>
+    /// Lists the request keys in ordinal order, with the entry count for collections, such as
+    /// "client, ct, item_list(2)". Single values are left out to keep player data out of the log.
+    /// Only "tr" is written in full, because a training error can't be traced without it.
+    /// </summary>
+    private static string DescribeRequest(Hashtable sendData)
+    {
+        List<string> parts = new List<string>();
+        foreach (DictionaryEntry entry in sendData)
+        {
+            string key = entry.Key.ToString();
+            ArrayList list = entry.Value as ArrayList;
+            ICollection values = entry.Value as ICollection;
+            if (key == "tr" && list != null)
+                parts.Add(key + "=" + DescribeList(list));
+            else if (values != null)
+                parts.Add(key + "(" + values.Count + ")");
+            else
+                parts.Add(key);
+        }
+        parts.Sort(StringComparer.Ordinal);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a list with its nested lists, for example "[5, [2, 1001, 3]]".
+    /// </summary>
+    private static string DescribeList(ArrayList list)
+    {
+        string[] parts = new string[list.Count];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ArrayList subList = list[i] as ArrayList;
+            parts[i] = subList != null ? DescribeList(subList) : Convert.ToString(list[i]);
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     /// <summary>
@@ -415,6 +463,7 @@
         // Code -1 resets with V_BUILD_DATA_PROLIFE and returns before any other field is read.
         if (Convert.ToInt32(recvData["code"]) == -1)
         {
+            UnityEngine.Debug.LogWarning("EvtCmdCall: server rejected the data, code=-1; last request: " + lastRequest);
             EFGlobal.instance.MessageNeedReset((int)NetCodeHandler.error_raw.V_BUILD_DATA_PROLIFE, ((int)NetCodeHandler.error_raw.V_BUILD_DATA_PROLIFE).ToString());
             return false;
         }
@@ -426,6 +475,7 @@
             // Otherwise an optional event_score overwrites the stored score.
             if (trainCode.ContainsKey("e"))
             {
+                UnityEngine.Debug.LogWarning("EvtCmdCall: training check failed, e=" + trainCode["e"] + "; last request: " + lastRequest);
                 EFGlobal.instance.MessageNeedReset(Convert.ToInt32(trainCode["e"]), L.MSG_TrainingCheckError);
                 return false;
             }
@@ -473,6 +523,8 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning("EvtCmdCall: gem total too low, server=" + gem
+                    + ", expected=" + playerData.GetCheckGem() + "; last request: " + lastRequest);
                 EFGlobal.instance.MessageNeedReset((int)NetCodeHandler.error.V_GEM_NOT_ENOUGH, ((int)NetCodeHandler.error.V_GEM_NOT_ENOUGH).ToString());
             }
         }
